The fingerprint readers accept a timeout in milliseconds when asked to read a print, but the OA99 Plus capture routine and UBioReader ignore it. They take one image and give up at once, so a user who has not yet put a finger down gets nothing, however long the caller was willing to wait. Both should keep trying until a print is read successfully or the time is over, including when a captured finger cannot be processed. A timeout of zero or less should still mean exactly one attempt, and one call should use up at most one preview number.

Both capture routines take pTimeoutInMillisekunden and neither reads it. In OA99LeserPlus, LeseAbdruck calls _AvzGetImage once, turns the reported value into fingerErkannt2 and carries on from there. In UBioReader, LeseAbdruck calls AvzGetImage once and returns null if gpStatus is 0. The signature promises a wait that the bodies do not perform, and the comments above both say plainly that a single capture is made.

The consequence is about timing. A scanner reports a finger only if one is on the glass at the moment of the capture, and people take a second or two to get there. With one capture per call, a timeout of 3000 and a timeout of 0 behave identically, and the caller has to build its own polling to get anything useful.

There is a second way to fail that matters as much. A finger may be reported and AvzProcess may still return a nonzero code, which probably happens when the first touch is only partial. Today that ends the call with null straight away. If I waited only for a finger and then processed once, the wait would tend to end on just that first bad frame, with most of the time unused. So the thing to repeat is capture plus processing, and the success condition is a finger reported and a result of 0.

The loop itself is the same for both readers, while the calls inside it are not: one goes through overridable hooks with a uint out value, the other through static imports with a ushort ref status. I therefore want one small helper that knows about time only and receives the attempt as a Func<bool>. Writing the loop twice would be shorter to explain but would leave two places to drift apart. Putting it into OA99LeserBasis does not help UBioReader, which implements IPCLeser directly.

The helper, LeserWarteschleife.WarteAufAbdruck, makes an attempt first and looks at the clock afterwards. That order is what keeps the present meaning for a timeout of 0: the attempt runs, the remaining time is not above zero, and false comes back without a sleep. A negative value takes the same path. I deliberately do not read -1 as an endless wait, since today it gives one attempt and an unbounded block is a poor surprise.

Between attempts it sleeps 50 milliseconds, or the remaining time if that is shorter. A loop without a pause would keep a core and the device busy for nothing, and a much longer pause would feel sluggish. Taking the smaller of the two values also places one last attempt at the end of the allowed time. I measure with Stopwatch rather than DateTime.Now, so that a clock adjustment on the machine cannot stretch or cut the wait.

Take a timeout of 3000 on an OA99LeserPlus with a finger arriving after roughly 400 milliseconds. Under the present lines the single capture reports 0, pVorschauBild is the empty string and the result is null immediately. Under the new lines the first attempts fail, one made shortly after the finger arrives reports a nonzero value, processing returns 0, and the call returns a Fingerabdruck with the bitmap saved. With a timeout of 120 and no finger at all, and captures that take next to no time, attempts fall at about 0, 50, 100 and 120 milliseconds and then the result is null.

Now take a timeout of 0 with a finger present, mVorschauZähler at 7 and processing that returns 5. Today pVorschauBild ends in FP_7.FP.bmp, the counter becomes 8, no bitmap is saved and null is returned. That has to come out the same, and it does: fingerErkannt still holds the value of the one capture, so the path is built and the counter advances, while abdruckGelesen is false and the save is skipped.

That example decides where the preview path belongs. If it were built inside the attempt, a finger resting badly on the glass would burn a number every 50 milliseconds. I keep it after the wait, so the counter moves at most once per call. The path then describes the last capture: it is empty if that one saw no finger, and set if it saw one, whether or not processing worked. The comments on the counter and on the final return null have to say this, because their present wording ties both to a single attempt.

Moving processing ahead of the path means the feature and bitmap arrays have to exist before the wait, so they are allocated once next to bildPuffer. They are reused across failed attempts. UBioReader already passes its gpFeature and gpBin fields to every processing call in the same way, and the arrays are only used after an attempt that returned 0. I see no need to allocate 78400 bytes afresh for each try.

In UBioReader the status variable moves into the attempt, so each capture starts from 0 just as the single one does now. If it lived outside, a capture in which the library left the value untouched could inherit a finger from the attempt before. The fixed arguments 1, 1 and 94 stay, and so does the empty pVorschauBild on failure, because the file name is fetched only after success.

What callers will notice is that the method may now block for as long as they ask. The rest of the program creates one of the four readers and holds it in the same variable, so it makes sense for them to treat the timeout alike. It still has to be checked whether the call runs on a user interface thread with a large value, and whether the plain OA99Leser already waits in its base class, which seems likely. The limit is also not hard: a native call in progress is not interrupted, so the total can overrun by one attempt.

OA99LeserPlusPlus needs no work of its own. It derives from OA99LeserPlus, and since the attempt goes through this._AvzGetImage and this._AvzProcess, any overridden hook is used in every repetition. The description at the top of the file does need mending, because it presents the capture as a single image.

For tests, a subclass of OA99LeserPlus that overrides the hooks can script the results. It should pin that a timeout of 0 captures exactly once, that a finger on the third capture is returned, that a processing failure followed by a success gives a print, and that several failures in one call move the preview number by one. UBioReader calls static imports and cannot be scripted that way, so the helper should be tested directly with a counting delegate, including a negative timeout and one that never succeeds.

@@ -2,19 +2,22 @@
  * Wraps several native fingerprint scanner libraries behind one reader interface. OA99Leser,
  * OA99LeserPlus and OA99LeserPlusPlus each bind the protected hook methods of OA99LeserBasis to
  * their own DLL. UBioReader implements IPCLeser directly against a separate DLL that has different
- * signatures. OA99LeserPlus supplies its own capture routine: it grabs a raw image, converts it
- * into a 256-byte feature block and a feature image, writes that image as a bitmap and returns the
- * features. OA99LeserPlusPlus inherits that routine and only redirects the hooks, so the same
+ * signatures. OA99LeserPlus supplies its own capture routine: it grabs raw images until one can be
+ * converted into a 256-byte feature block and a feature image or the caller's timeout is over,
+ * writes the feature image as a bitmap and returns the features. UBioReader waits in the same way.
+ * OA99LeserPlusPlus inherits the routine and only redirects the hooks, so the same
  * sequence runs against its own library.
  */
 namespace Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.PCLeser
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
 
     using Cytanex.TimeSafeZeiterfassung.Common;
     using static Cytanex.TimeSafeZeiterfassung.Common.Konstanten;
@@ -145,18 +148,32 @@
         #region Auf der DLL basierende Methoden
 
         /// <summary>
-        /// Makes one capture attempt on device 0 through the overridable hooks, so a subclass
-        /// changes the library without touching this sequence. The result is null unless a finger
-        /// was reported and processing returned 0; only in that case is the bitmap written and a
-        /// Fingerabdruck built from the features.
+        /// Captures on device 0 through the overridable hooks, so a subclass changes the library
+        /// without touching this sequence. Attempts repeat until a finger was reported and
+        /// processing returned 0, or until the timeout is over; a timeout of 0 or less means one
+        /// attempt. Only on success is the bitmap written and a Fingerabdruck built from the
+        /// features, otherwise the result is null.
         /// </summary>
         public override Fingerabdruck LeseAbdruck(out string pVorschauBild, int pTimeoutInMillisekunden)
         {
             const int cBildgroesse = 78400;
             var bildPuffer = new byte[cBildgroesse];
+            var bitmap = new byte[cBildgroesse];
+            var feature = new byte[256];
             var fingerErkannt = 0u;
-            this._AvzGetImage(0, bildPuffer, out fingerErkannt);
-
+            // Both correction and feature-image generation are requested, so feature receives
+            // 256 bytes and bitmap receives the drawn feature image. Any nonzero error code
+            // makes the attempt fail.
+            var abdruckGelesen = LeserWarteschleife.WarteAufAbdruck(
+                () =>
+                {
+                    this._AvzGetImage(0, bildPuffer, out fingerErkannt);
+                    return fingerErkannt != 0
+                        && this._AvzProcess(bildPuffer, feature, bitmap, true, true) == 0;
+                },
+                pTimeoutInMillisekunden);
+
+            // Describes the last capture only, not the earlier ones of the same call.
             var fingerErkannt2 = fingerErkannt != 0;
             pVorschauBild = string.Empty;
             // On a detected finger, the preview path is built in an FP subfolder of the user's
@@ -172,19 +189,12 @@
                 }
 
                 pVorschauBild = Path.Combine(pVorschauBild, "FP_" + mVorschauZähler + ".FP.bmp");
-                // The counter advances before processing, so a failed AvzProcess still uses up a
-                // number. The next successful capture therefore skips it, for example FP_3 after
-                // FP_1 if attempt 2 failed.
+                // The counter advances at most once per call, but also when processing failed for
+                // the last capture. The next successful call therefore skips that number, for
+                // example FP_3 after FP_1 if the call for FP_2 failed.
                 mVorschauZähler++;
 
-                var bitmap = new byte[cBildgroesse];
-                var feature = new byte[256];
-                // Both correction and feature-image generation are requested, so feature receives
-                // 256 bytes and bitmap receives the drawn feature image. Any nonzero error code
-                // turns the outcome into null.
-                var errorcode = this._AvzProcess(bildPuffer, feature, bitmap, true, true);
-                fingerErkannt2 = fingerErkannt2 && errorcode == 0;
-                if (fingerErkannt2)
+                if (abdruckGelesen)
                 {
                     // Encoding.ASCII replaces every non-ASCII character of the path with '?'
                     // before the bytes reach the DLL.
@@ -193,7 +203,7 @@
                 }
             }
 
-            // Reached when no finger was reported or processing failed. In the second case
+            // Reached when no attempt succeeded in time. If the last capture showed a finger,
             // pVorschauBild already holds the new path, although this call wrote no file there.
             return null;
         }
@@ -545,24 +555,28 @@
         }
 
         /// <summary>
-        /// Makes a single capture into gpImage. A status of 0 means no finger and yields null, as
-        /// does any nonzero result from AvzProcess. pVorschauBild stays empty in both failure
-        /// cases.
+        /// Captures into gpImage until an attempt succeeds or the timeout is over; a timeout of 0
+        /// or less means one attempt. A status of 0 means no finger and fails the attempt, as does
+        /// any nonzero result from AvzProcess. Without a success the result is null and
+        /// pVorschauBild stays empty.
         /// </summary>
         public Fingerabdruck LeseAbdruck(out string pVorschauBild, int pTimeoutInMillisekunden)
         {
             pVorschauBild = string.Empty;
-            ushort gpStatus = 0;
-
-            AvzGetImage(0, this.gpImage, ref gpStatus);
-            if (gpStatus == 0)
-            {
-                return null;
-            }
+
             // Processing reads gpImage and writes the features into gpFeature and the processed
             // image into gpBin, which is saved next. The byte and rate arguments are fixed for
             // every call.
-            if (AvzProcess(this.gpImage, this.gpFeature, this.gpBin, 1, 1, 94) != 0)
+            var abdruckGelesen = LeserWarteschleife.WarteAufAbdruck(
+                () =>
+                {
+                    ushort gpStatus = 0;
+                    AvzGetImage(0, this.gpImage, ref gpStatus);
+                    return gpStatus != 0
+                        && AvzProcess(this.gpImage, this.gpFeature, this.gpBin, 1, 1, 94) == 0;
+                },
+                pTimeoutInMillisekunden);
+            if (!abdruckGelesen)
             {
                 return null;
             }
@@ -599,4 +613,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Repeats the capture attempt of a reader within the time its caller allows.
+    /// </summary>
+    internal static class LeserWarteschleife
+    {
+        private const int cPauseInMillisekunden = 50;
+
+        /// <summary>
+        /// Returns true as soon as pVersuch does, and false once the timeout is over. The first
+        /// attempt is always made, so a timeout of 0 or less results in exactly one. A running
+        /// attempt is not interrupted.
+        /// </summary>
+        public static bool WarteAufAbdruck(Func<bool> pVersuch, int pTimeoutInMillisekunden)
+        {
+            var uhr = Stopwatch.StartNew();
+            while (!pVersuch())
+            {
+                var restzeit = pTimeoutInMillisekunden - uhr.ElapsedMilliseconds;
+                if (restzeit <= 0)
+                {
+                    return false;
+                }
+
+                // The shortened last pause leaves room for one attempt at the end of the time.
+                Thread.Sleep((int)Math.Min(cPauseInMillisekunden, restzeit));
+            }
+
+            return true;
+        }
+    }
 }
